Table rows are tied to the exact column order of their text. The header line names every column, but only the number of names is kept, so inserting or moving a column in a text asset silently feeds the wrong cells to the code that reads rows by position. A table should be able to state which columns it needs and in what order, and get its rows that way wherever the text puts them, with cells missing from short rows empty. If a needed column is absent, no row should be read and the column's name should be available. Tables that state nothing must behave as now.

The first non-blank line of a table is its header, and ParseText does very little with it. It splits the line into cells, stores row.Length in m_iColumn, sets headerRead and moves on. The names themselves go out of scope with the local array, so nothing after that point knows which column is which.

Every later line is split in the same way and handed to _UpdateEntry exactly as it stands. The format notes say as much: the cells come in the order the table's code reads them. That makes the order an unwritten agreement between the text asset and the code, although the text spells out the names that could check it.

The readers really do depend on position. The PVE data table, for instance, sets an OnEntryUpdate callback and walks its row with row[++s], turning each cell into an integer as it goes. One column inserted ahead of the ones it wants shifts every later read by one, and since the neighbouring cells are often numbers too, the result is probably a plausible wrong value and not a failure.

A small example shows it. Take a header of MappingID, Note, GroupID and one data row of 101, test, 1001, read by a table that expects GroupID first and MappingID second. Today m_iColumn becomes 3 and the row handed on is 101, test, 1001. The key is column 0, so the entry is made for 101, and the second cell, meant to be the mapping, is the word test. Nothing in ParseText notices.

The most direct remedy is a lookup from column name to index that each reader calls for each cell. I decide against it. An entry reads its row through Serialize, which receives only the string array, so it has no table to ask. Every entry class would have to be given one, and every positional read rewritten, before anyone gained anything.

Rearranging the row before it is handed on avoids all of that. A table sets ColumnOrder to the names it wants, in the order its code already reads them, and the rows arrive in that shape whatever the text looks like. The row[++s] style keeps working untouched, for callbacks and for Serialize alike. It also sits naturally beside OnEntryUpdate, which is likewise a property that changes how rows are handed on only when a table sets it.

The work splits into two steps. When the header is read, _MapColumns looks up each wanted name with System.Array.IndexOf and keeps the positions in m_ColumnSource. For each data row, _ArrangeRow builds an array from those positions. Resolving names once per text keeps the cost per row to copying a few references, and a change to ColumnOrder made by a callback halfway through a text cannot disturb the rows still to come.

With ColumnOrder set to GroupID and MappingID, the same example maps to positions 2 and 0. The row 101, test, 1001 becomes 1001, 101, so the key is 1001 and the second cell is the mapping. Note is not asked for and is dropped. m_iColumn is still 3, because it describes the header of the text and not what the table selected from it.

Short rows deserve care. The notes allow a row to stop early when its last cells are numeric, and say missing cells read as defaults, but a row of just 1001 reaches a callback today as an array of length one, and row[++s] then runs past its end. With an order set, _ArrangeRow puts an empty string wherever the source position is not below row.Length, so the same row arrives as 1001 and an empty cell. An empty cell already reads as the default in the integer helper, which is what the notes promise. I leave rows unpadded when no order is set, because some table may well look at the row's length.

A wanted name that the header lacks could also be filled with empty cells, but that would hide precisely the mistake this is meant to expose: a renamed column would turn into a column of defaults. I prefer to have ParseText return false before the first data row, so no half-right entries are made. False already covers empty text and a refused row, and the shared loading code appears to call ParseText without using the result, so the boolean alone explains little. MissingColumn therefore holds the first name not found. It is cleared at the start of each ParseText call, so it never describes an earlier text.

Names are compared exactly, case and spaces included, because the format says cells are taken as written and the header should not follow a softer rule. If a header repeats a name, the first occurrence is used, since that is what IndexOf returns. In a comma-separated text the commas are turned into tabs before the split, so the header names come out of it the same way and no separate handling is needed.

I allocate a new array for each arranged row and do not reuse a buffer. Split already gives every row its own array today, so an entry or callback is free to hold on to the one it receives, and a shared buffer would quietly overwrite it with the next row. The extra allocation applies only to tables that opt in, and it is small next to the strings the split makes.

For a table that leaves ColumnOrder null, or sets an empty array, m_ColumnSource is null and _ArrangeRow returns the very array it was given, so contents, length and order of calls are as before. The two tables that override ParseText for their own formats, the data version and the game settings, never reach this step, so the setting means nothing to them. The format notes and the summary on FnUpdateEntry both need rewording, since a row no longer always carries every cell of its line.

Tests should pin the default first: with no order set, a callback receives the full row in text order, and a short row stays short. Then the reordered example should give 1001 and 101 with m_iColumn at 3, and a one-cell row under that header's natural order, GroupID then MappingID, should give an empty second cell. Finally, an order naming an absent column should return false, call the callback zero times and report that name, and a following good parse on the same table should succeed with MissingColumn back at null.

@@ -5,14 +5,23 @@
 //   - The first non-blank line is the header: the column names, separated by tabs. It is not a data
 //     row; its number of cells is m_iColumn.
 //   - Every further non-blank line is one data row: its cells separated by single tabs, in the order the
-//     table's code reads them. Cells are taken exactly as written (no quotes, no escapes, no trimming);
-//     column 0 is the key of tables that make their entries by key.
+//     table's code reads them, or in any order when the table sets ColumnOrder (see below). Cells are
+//     taken exactly as written (no quotes, no escapes, no trimming); column 0 (the first column of
+//     ColumnOrder, when set) is the key of tables that make their entries by key.
 //   - An empty cell reads as the column's default in the _To*/ReadInt32 helpers; a row may be shorter
 //     than the header when its last cells are numeric (missing cells read as defaults too).
 //   Example (Table/LevelMapping.txt, columns GroupID and MappingID):
 //     GroupID<TAB>MappingID
 //     1001<TAB>101
 //
+// A table that sets ColumnOrder has its cells found by the names in the header: each data row is handed
+// on with exactly the named cells, in the order of ColumnOrder, wherever the text puts them. Columns the
+// table does not name are left out, a cell missing at the end of a short row is handed on empty, and a
+// header that lacks one of the names stops the table before its first data row.
+//   Example (ColumnOrder is GroupID, MappingID; the row handed on is 1001, 101):
+//     MappingID<TAB>Note<TAB>GroupID
+//     101<TAB>test<TAB>1001
+//
 // Each data row goes to OnEntryUpdate when a table sets it; otherwise the table's _MakeEntry is called
 // with the row's key (column 0) and the entry it returns, if any, reads the row through Serialize.
 // Tables that override ParseText read their own format instead (DataVersionTable: the whole text is one
@@ -20,7 +29,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Handles one data row (all its cells, key included); returning false stops reading the table.
+/// Handles one data row (all its cells, key included, or just the cells of ColumnOrder when the table
+/// sets it); returning false stops reading the table.
 /// </summary>
 public delegate bool FnUpdateEntry(string[] row);
 
@@ -31,6 +41,12 @@
 {
     private string m_FileName;
     private FnUpdateEntry m_OnEntryUpdate;
+    private string[] m_ColumnOrder;
+    private string m_MissingColumn;
+
+    // For each name in m_ColumnOrder, the position of its cell in the rows of the text being read; null
+    // when rows are handed on as they are written.
+    private int[] m_ColumnSource;
 
     /// <summary>
     /// Number of columns named in the header row of the text read last.
@@ -61,12 +77,35 @@
     }
 
     /// <summary>
+    /// The header names of the columns the table reads, in the order its code reads them (the key
+    /// first). When set, every data row is handed on with just these cells in this order, wherever the
+    /// text puts them. When null or empty, rows are handed on as they are written. Names are compared
+    /// exactly; of a name the header repeats, the first column is taken. Set it before ParseText.
+    /// </summary>
+    public string[] ColumnOrder
+    {
+        get { return m_ColumnOrder; }
+        set { m_ColumnOrder = value; }
+    }
+
+    /// <summary>
+    /// The first name in ColumnOrder that the header of the text read last does not have, or null when
+    /// none is missing.
+    /// </summary>
+    public string MissingColumn
+    {
+        get { return m_MissingColumn; }
+    }
+
+    /// <summary>
     /// Reads the header and every data row of the text. replace_comma reads a comma-separated text
-    /// instead: each comma separates cells as a tab does. Returns false for empty text or when
-    /// OnEntryUpdate refuses a row (the rows after it are not read).
+    /// instead: each comma separates cells as a tab does. Returns false for empty text, when the header
+    /// lacks a column of ColumnOrder (no data row is read; see MissingColumn), or when OnEntryUpdate
+    /// refuses a row (the rows after it are not read).
     /// </summary>
     public virtual bool ParseText(string text, bool replace_comma = false)
     {
+        m_MissingColumn = null;
         if (string.IsNullOrEmpty(text))
         {
             return false;
@@ -98,14 +137,58 @@
             {
                 m_iColumn = row.Length;
                 headerRead = true;
+                if (!_MapColumns(row))
+                {
+                    return false;
+                }
                 continue;
             }
-            if (!_UpdateEntry(row))
+            if (!_UpdateEntry(_ArrangeRow(row)))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    // Finds the position in the header of every column in m_ColumnOrder. Returns false, with the name
+    // in m_MissingColumn, when the header lacks one.
+    private bool _MapColumns(string[] header)
+    {
+        m_ColumnSource = null;
+        if (m_ColumnOrder == null || m_ColumnOrder.Length == 0)
+        {
+            return true;
+        }
+        int[] source = new int[m_ColumnOrder.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            source[i] = System.Array.IndexOf(header, m_ColumnOrder[i]);
+            if (source[i] < 0)
+            {
+                m_MissingColumn = m_ColumnOrder[i];
+                return false;
+            }
+        }
+        m_ColumnSource = source;
+        return true;
+    }
+
+    // The row's cells in the order of m_ColumnOrder, or the row itself when no order is set. Always a
+    // new array for an ordered row, since the table may keep it.
+    private string[] _ArrangeRow(string[] row)
+    {
+        if (m_ColumnSource == null)
+        {
+            return row;
+        }
+        string[] arranged = new string[m_ColumnSource.Length];
+        for (int i = 0; i < arranged.Length; i++)
+        {
+            int source = m_ColumnSource[i];
+            arranged[i] = source < row.Length ? row[source] : "";
+        }
+        return arranged;
     }
 
     private bool _UpdateEntry(string[] row)
